In the API client interface, most query-string routes spell each argument out as a key, again as a placeholder and a third time as the method parameter. A route and its signature have to be kept in step by hand, and the few places where the API's key really differs from our name are easy to miss. Please remove that repetition for methods whose query arguments can never be null. Method signatures must keep working for callers, and the requests must go out with the same keys and values in the same order. Methods taking nullable query arguments stay as they are.

The routes I am looking at carry their whole query string as template text. GetFleet is typical: the route says groupId={groupId}&hasDeviceOnly={hasDeviceOnly}, and the signature then declares groupId and hasDeviceOnly again. Each name stands three times, and two of the three only repeat what the parameter already says. GetSignalDefinitions, GetEquipment, GetTrip, GetAdministration, GetPointsOfInterest and the two total-distance calls have the same shape.

The cost is more than length. Refit ties a placeholder to a parameter by name, so the route string and the signature are two copies of one fact that the C# compiler does not compare. A mistyped placeholder compiles cleanly and only shows itself when Refit parses the method at run time. Adding an argument means touching the string in two spots besides the signature.

The repetition also hides the interesting cases. In GetEquipments the key is hasDeviceOnly but the parameter is mustHaveDevice, and in GetAdministrationTrips the key is equipmentId while the parameter is just id. Those are deliberate translations between our naming and the API's. Today they look almost exactly like the routes where nothing is translated, so a reader has to compare every pair to find them.

Refit already has a rule that makes the template unnecessary: on a request that is not multipart, a simple parameter that matches no placeholder, and is neither the body, a header nor the cancellation token, is put into the query under its own name. So where key and parameter agree, the route can shrink to its path. Where they disagree, the AliasAs attribute on the parameter names the key. The library is already imported here, so nothing new is needed at the top of the file.

I could instead rename the parameters to match the keys, turning mustHaveDevice into hasDeviceOnly and id into equipmentId. That reads well, but parameter names are part of an interface's contract in C#: a caller using named arguments would stop compiling. AliasAs gives the same request and leaves names, types, order and the default of accountId in GetSignalDefinitions alone.

Another idea is to pull the shared query fragments, such as the groupId and hasDeviceOnly pair, into string constants. That would shorten some attributes, but the placeholder would still have to match a parameter by name, now with the text further away from it. It moves the duplication instead of removing it, so I leave it.

Nullable arguments are where I draw the limit. GetLastTripBeforeDate takes a bool? and GetLastVehicleInspectionResults takes a DateTime?. With a template, the key is part of the route text whatever the value is. For an argument left to Refit's own query building, a null means the key is dropped. A server may treat an empty key and a missing key alike, but that is something to check there, and this work should not depend on it. Methods with such an argument keep their templates.

Taking GetEquipments(5, true) as an example, the present template yields groupId=5&hasDeviceOnly=True with Refit's default formatter. With the bare route, groupId goes out under its own name and mustHaveDevice under its alias, which again gives groupId=5&hasDeviceOnly=True. Without the alias the second key would become mustHaveDevice, and the server would probably ignore the filter without complaint. That is why the aliases matter most here.

The trip methods make the same point. GetAdministrationTrips with id 12 must send equipmentId=12, and GetEmployeeTrips with id 12 must send employeeId=12, although both parameters are called id. Each therefore gets its own alias. The from, to and extendedInfo arguments already share their names with the keys and need nothing. Both methods also take a CancellationToken, which Refit recognises by type and keeps out of the query.

Value formatting should not shift. Refit runs both placeholder values and automatic query values through the configured URL parameter formatter and escapes them afterwards, so longs, bools, DateTimes and the AdministrationTypeDTO value come out as the same text. Order holds as well, because in each of these routes the keys already follow the order of the parameters: GetBaseAdministrations sends groupId, hasDeviceOnly, accountId and administrationTypes both before and after.

SendInspectionSignature deserves a separate look because it is a PATCH with a body. Its signature parameter is explicitly marked Body, so Refit has no reason to guess at the body, and the remaining long is treated as a query value. With the alias id, a call for inspection 7 still goes to /VehicleInspections/Patch?id=7. GetInspectionReport is simpler: its id goes out as vehicleInspectionId through the alias.

There is a trade-off I want written down. Once the route holds only the path, the parameter name itself is the key wherever no alias is present, so an innocent rename of groupId would change the request. Before, a rename that missed the placeholder would fail loudly. I think one visible rule is better than three copies, but the header comment has to state it, and also say why some routes still spell out their pairs.

The method comments need care too. The one on GetEquipments explains the mismatch by saying Refit binds by placeholder name and not by key, which stops being the explanation once that placeholder is gone. I rewrite it around the alias and do the same where a comment mentions a key that differs from the parameter. GetEmployeeTrips has no summary today, and since its id goes out under another name it gets a short one. The three longest aliased signatures take one parameter per line so the aliases stand out.

A test should pin the request URI and not the response. A stub HttpMessageHandler that records the request is enough: call each affected method with distinct values and compare path and query with the expected text. The cases worth most are the aliased ones, namely GetEquipments, GetBaseAdministrations, both trip windows, SendInspectionSignature and GetInspectionReport. A call to GetSignalDefinitions without arguments should still yield accountId=0, and one nullable method should be covered so that nobody strips its template later without noticing the difference.

@@ -6,6 +6,12 @@
  * marked [Body] and serialized by Refit's configured content serializer. Every method except
  * GetVersion returns the raw HttpResponseMessage, leaving status and content handling to callers.
  * Several parameters default to null or zero so callers may omit them.
+ *
+ * Where no query argument can be null, the route holds only the path. Refit then sends each
+ * argument under its parameter name, or under its [AliasAs] name where the API's key differs, so
+ * renaming a parameter without an alias also renames its query key. Routes that still spell out
+ * key={placeholder} pairs take an argument that may be null, and the template keeps its key in the
+ * request.
  */
 using EvdeVik.ApiService.Dto.Signals;
 using EvdeVik.ApiService.Dto;
@@ -91,37 +97,41 @@
         /// <summary>
         /// accountId defaults to 0, so a call without an argument still sends accountId=0.
         /// </summary>
-        [Get("/Signal/Get?accountId={accountId}")]
+        [Get("/Signal/Get")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetSignalDefinitions(int accountId = 0);
 
         /// <summary>
-        /// Both arguments go into the query, for example groupId=5&amp;hasDeviceOnly= followed by
-        /// the formatted bool.
-        /// </summary>
-        [Get("/equipment/GetFleet?groupId={groupId}&hasDeviceOnly={hasDeviceOnly}")]
+        /// Both arguments go into the query under their parameter names, for example
+        /// groupId=5&amp;hasDeviceOnly= followed by the formatted bool.
+        /// </summary>
+        [Get("/equipment/GetFleet")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetFleet(long groupId, bool hasDeviceOnly);
 
-        [Get("/equipment/GetEquipment?equipmentId={equipmentId}")]
+        [Get("/equipment/GetEquipment")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetEquipment(long equipmentId);
 
         /// <summary>
-        /// The mustHaveDevice parameter is written under the query key hasDeviceOnly, because Refit
-        /// binds by placeholder name and not by key.
-        /// </summary>
-        [Get("/equipment/GetEquipments?groupId={groupId}&hasDeviceOnly={mustHaveDevice}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetEquipments(long groupId, bool mustHaveDevice);
-
-        /// <summary>
-        /// The single AdministrationTypeDTO value fills the administrationTypes key. Refit's URL
-        /// parameter formatter writes the enum text.
-        /// </summary>
-        [Get("/equipment/GetAdministrations?groupId={groupId}&hasDeviceOnly={mustHaveDevice}&accountId={accountId}&administrationTypes={administrationType}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetBaseAdministrations(long groupId, bool mustHaveDevice,long accountId, AdministrationTypeDTO administrationType);
+        /// The mustHaveDevice parameter is sent under the query key hasDeviceOnly. Its alias supplies
+        /// that key, because Refit would otherwise use the parameter name.
+        /// </summary>
+        [Get("/equipment/GetEquipments")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> GetEquipments(long groupId, [AliasAs("hasDeviceOnly")] bool mustHaveDevice);
+
+        /// <summary>
+        /// The aliases send mustHaveDevice as hasDeviceOnly and the single AdministrationTypeDTO
+        /// value as administrationTypes. Refit's URL parameter formatter writes the enum text.
+        /// </summary>
+        [Get("/equipment/GetAdministrations")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> GetBaseAdministrations(
+            long groupId,
+            [AliasAs("hasDeviceOnly")] bool mustHaveDevice,
+            long accountId,
+            [AliasAs("administrationTypes")] AdministrationTypeDTO administrationType);
 
         /// <summary>
         /// The query keys differ from the parameter names. GetLastTripBeforeDate(12, d, null, ct)
@@ -131,21 +141,35 @@
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetLastTripBeforeDate(long administrationId, DateTime lastLoadedDate, bool? includeCorrectionTrips, CancellationToken cancellationToken);
 
-        [Get("/trips/Get?id={id}&extendedInfo={extendedInfo}")]
+        [Get("/trips/Get")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetTrip(long id, bool extendedInfo);
 
         /// <summary>
-        /// id is sent under the equipmentId key. from and to bound the window, and extendedInfo
-        /// asks for the fuller trip data.
-        /// </summary>
-        [Get("/trips/GetTrips?equipmentId={id}&from={from}&to={to}&extendedInfo={extendedInfo}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetAdministrationTrips(long id, DateTime from, DateTime to, bool extendedInfo, CancellationToken cancellationToken);
-
-        [Get("/trips/GetEmployeeTrips?employeeId={id}&from={from}&to={to}&extendedInfo={extendedInfo}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetEmployeeTrips(long id, DateTime from, DateTime to, bool extendedInfo, CancellationToken cancellationToken);
+        /// The alias sends id under the equipmentId key. from and to bound the window, and
+        /// extendedInfo asks for the fuller trip data.
+        /// </summary>
+        [Get("/trips/GetTrips")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> GetAdministrationTrips(
+            [AliasAs("equipmentId")] long id,
+            DateTime from,
+            DateTime to,
+            bool extendedInfo,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes the same window as GetAdministrationTrips, but the alias sends id under the
+        /// employeeId key.
+        /// </summary>
+        [Get("/trips/GetEmployeeTrips")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> GetEmployeeTrips(
+            [AliasAs("employeeId")] long id,
+            DateTime from,
+            DateTime to,
+            bool extendedInfo,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// employeeId and the upper bound to go into the query. The optional correction flag is
@@ -196,11 +220,11 @@
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> CreateCorrectionTrip([Body] CorrectionTripDTO ride);
 
-        [Get("/trips/GetEquipmentTotalDistance?year={year}&equipmentId={equipmentId}")]
+        [Get("/trips/GetEquipmentTotalDistance")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetEquipmentTotalDistance(int year, long equipmentId);
 
-        [Get("/trips/GetEmployeeTotalDistance?year={year}&employeeId={employeeId}")]
+        [Get("/trips/GetEmployeeTotalDistance")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetEmployeeTotalDistance(int year, long employeeId);
 
@@ -208,11 +232,11 @@
         /// The token is a nullable CancellationToken. The bool chooses whether only administrations
         /// with a device are listed.
         /// </summary>
-        [Get("/Administration/GetAdministrations?groupId={groupId}&hasDeviceOnly={hasDeviceOnly}")]
+        [Get("/Administration/GetAdministrations")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetAdministrations(long groupId, bool hasDeviceOnly, CancellationToken? cancellationToken);
 
-        [Get("/Administration/GetAdministration?id={id}")]
+        [Get("/Administration/GetAdministration")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetAdministration(long id);
 
@@ -266,12 +290,12 @@
         Task<HttpResponseMessage> UploadInspectionItemAttachments([Body] VehicleInspectionItemResultAttachmentsDto inpectionItemResultAttachments);
 
         /// <summary>
-        /// inspectionId goes into the query under the key id, while the signature DTO is the PATCH
-        /// body.
-        /// </summary>
-        [Patch("/VehicleInspections/Patch?id={inspectionId}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> SendInspectionSignature(long inspectionId, [Body] UpdatedVehicleInspectionSignatureDto signature);
+        /// The alias puts inspectionId into the query under the key id, while the signature DTO is
+        /// the PATCH body.
+        /// </summary>
+        [Patch("/VehicleInspections/Patch")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> SendInspectionSignature([AliasAs("id")] long inspectionId, [Body] UpdatedVehicleInspectionSignatureDto signature);
 
         /// <summary>
         /// skip and take are passed through. Page 3 of 10 is skip=20&amp;take=10. The
@@ -281,12 +305,12 @@
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetLastVehicleInspectionResults(DateTime? signedOnOrBeforeDate, int skip, int take, long? administrationId = null, string administrationRegistrationNumber = null);
         /// <summary>
-        /// id is sent under the vehicleInspectionId key. The raw response is returned so the caller
-        /// can read the report content.
-        /// </summary>
-        [Get("/VehicleInspections/CreateVehicleInspectionReport?vehicleInspectionId={id}")]
-        [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> GetInspectionReport(long id);
+        /// The alias sends id under the vehicleInspectionId key. The raw response is returned so the
+        /// caller can read the report content.
+        /// </summary>
+        [Get("/VehicleInspections/CreateVehicleInspectionReport")]
+        [Headers("Authorization: Bearer")]
+        Task<HttpResponseMessage> GetInspectionReport([AliasAs("vehicleInspectionId")] long id);
 
         /// <summary>
         /// Posts the Administration object as the body to a create action separate from
@@ -299,7 +323,7 @@
         /// <summary>
         /// accountId goes into the query. The response content is left to the caller to read.
         /// </summary>
-        [Get("/PointsOfInterest/GetPointsOfInterest?accountId={accountId}")]
+        [Get("/PointsOfInterest/GetPointsOfInterest")]
         [Headers("Authorization: Bearer")]
         Task<HttpResponseMessage> GetPointsOfInterest(long accountId);
     }
